The selection dialog takes its width from the prompt text alone and puts the drop-down and buttons at fixed heights. A short prompt makes OK and Cancel overlap, entries longer than the prompt are cut off, and a prompt with line breaks runs into the drop-down. Users choose between zones by name, so they must be able to read the names. The dialog should always have room for both buttons and the whole prompt, and should widen for long entries up to a sensible limit. Beyond that limit, the opened list should still be wide enough for the full entry. Entry texts and results stay unchanged.

The layout in Show hangs on a single number. The prompt is measured with the label's font, its width is cut to an int, and that becomes the client width of the form. The drop-down gets that width minus 14, and the Cancel button sits at that width minus one button width minus 6. Vertically nothing is measured at all: the drop-down starts at 20 and the buttons at 45. This works only when the prompt happens to be one line and wider than everything else in the dialog.

Neither condition is guaranteed. The prompt arrives as a parameter and the entries come from a dictionary of names, so both vary with the data and with the language of the resources. The zone selection in the feature rules passes network area names, and those are probably typed by people, so their length is open. A user who has to choose between two zones whose names differ only near the end gets little help from a box that cuts them off.

A short prompt shows the horizontal fault most clearly. Say it measures 100 pixels and a button is 75 wide. Today the form is 100 wide, OK covers 6 to 81, and Cancel starts at 100 - 75 - 6 = 19, so the two buttons lie largely on top of each other. The drop-down is 86 wide. If the widest entry measures 140, it cannot fit even before the arrow button takes its share.

I want the width to be the largest of three needs: the prompt, the drop-down with its widest entry, and the button row. The button row is two buttons plus three gaps of 6, which is 168 for 75-pixel buttons. The drop-down needs the entry text, the arrow button and a little inner padding. With a scroll bar width of 17 and a padding of 6, the 140-pixel entry asks for 163, and with the 14 pixels of side space the form becomes 177 wide. Cancel then starts at 96, well clear of OK, and the drop-down is exactly 163 wide.

Entries cannot be allowed to stretch the form without end, because one absurdly long name would push it past the screen edge. I cap their influence at a 600-pixel drop-down. For a prompt of 400 and an entry measuring 900, the form becomes 614 wide and the closed box cuts the entry, but the opened list is set to 923 and has room for the whole text. WinForms already offers DropDownWidth for this, so no tooltip or custom drawing is needed. The cap applies only to entries; a prompt wider than that still sets the width as it does now. I do not clamp the opened list to the screen, so a truly enormous name can still exceed it.

The vertical fault has the same root: a fixed number where a measurement belongs. MeasureString already returns a height that counts line breaks, but only the width is used today. Suppose a two-line prompt is 27 pixels high. The drop-down at 20 covers part of the second line. With the measured height plus a gap of 4, the drop-down moves to 31, and if it is 21 high the buttons move to 56.

I keep 20 and 45 as lower bounds instead of dropping them. For a one-line prompt about 14 pixels high and a drop-down of 21, the computed positions are 18 and 45, so the bounds hold both at today's values. With a larger system font the computed values take over and push the rows apart, which is the right result there too, since the fixed numbers would let controls touch.

I consider letting the framework do it all with a TableLayoutPanel and an auto-sizing form. That would remove the arithmetic, but it would also change the look of every existing prompt, and the cap on entry width would still need its own code. The method already measures text and places controls by hand, so extending that approach is the smaller step. I also stay with MeasureString for the prompt, because a different text measurer would shift widths that are fine today. Rounding up in place of truncating can add at most one pixel.

Measuring entries before any control is placed means their text is needed twice, once for the width and once when the items are created. Writing the "(ID: 7) Main" pattern in two spots would invite them to drift apart, and the measured width would then quietly be wrong. So the formatting moves into one small helper used by both. The loop that fills the drop-down keeps its place and its order, and each item still receives the same key and the same text.

A few edge cases are worth walking through. An empty dictionary gives a widest text of zero, so the drop-down asks for only 23 pixels under the assumed scroll bar width and the button row decides. An empty prompt measures zero and would today yield a zero-width form; it now gets at least 168. A name that is null still formats to just the ID part. The Graphics object used for measuring is currently never released, and since I am rewriting that spot I put it in a using block.

Nothing changes for code that calls this. The signature of Show stays, and the feature rules keep comparing its result with OK and reading returnFID afterwards. What a user notices is a wider or taller dialog where the old one was too small. The header comment claims the size follows the prompt width, so it has to be corrected as well.

Because Show blocks on a modal form, an automated test of the whole dialog is awkward. The width calculation takes plain integers, so the useful cases are easy to state: 100, 163 and 75 must give 177; 100, 23 and 75 must give 168; 400, 923 and 75 must give 614; and a prompt of 800 with small entries must stay 800. The two-line prompt and the opened list beyond the cap are best checked by eye, ideally also at a higher display scaling.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal dialog with a label, a drop-down and OK/Cancel buttons, built in code and sized to
- * the measured width of the prompt text. Show fills the drop-down from a key-to-name dictionary
+ * the widest of the prompt text, the drop-down entries (up to a limit) and the button row. The rows
+ * move down for a prompt of several lines. Show fills the drop-down from a key-to-name dictionary
  * and blocks until the form closes. It then stores the chosen key in Value (as text) and
  * returnFID, and returns the dialog result.
  */
 #region
 
 using BELDERIX.IM.CH.DistrictHeating.Model;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
 {
 	internal class DHDialogShowSelector
 	{
+		// Layout of the dialog, in pixels.
+		private const int EdgeGap = 6;
+		private const int ComboSideGap = 14;
+		private const int RowGap = 4;
+		private const int MinComboTop = 20;
+		private const int MinButtonTop = 45;
+		private const int EntryPadding = 6;
+
+		// Long entries widen the drop-down only up to this width.
+		private const int MaxComboWidth = 600;
+
 		/// <summary>
 		/// Starts at -1 and changes only when the selected entry matches a key, so otherwise it
 		/// keeps its earlier value.
@@ -48,33 +61,41 @@
 			var comboBox = new ComboBox();
 			label.Text = text;
 
-			// The form is exactly as wide as the prompt text, and both the drop-down width and the
-			// Cancel button position are derived from this width.
-			var textSize = form.CreateGraphics().MeasureString(text, label.Font);
-			var width = (int)textSize.Width;
-			const int Height = 45;
+			// Everything that depends on text is measured before any control is placed.
+			Size promptSize;
+			int entriesWidth;
+			using (var graphics = form.CreateGraphics())
+			{
+				promptSize = Size.Ceiling(graphics.MeasureString(text, label.Font));
+				entriesWidth = MeasureEntries(graphics, comboBox.Font, list);
+			}
+
+			// Both the drop-down width and the Cancel button position are derived from this width.
+			var width = CalculateWidth(promptSize.Width, entriesWidth, defaultButton.Width);
+			var comboTop = Math.Max(MinComboTop, promptSize.Height + RowGap);
+			var buttonTop = Math.Max(MinButtonTop, comboTop + comboBox.Height + RowGap);
 
 			form.Text = caption;
 			form.FormBorderStyle = FormBorderStyle.FixedDialog;
 			form.StartPosition = FormStartPosition.CenterScreen;
 
-			var buttonOk = CreateButton(form, Properties.Resources.InputBox_Button_OK, DialogResult.OK, new Point(6, Height));
+			var buttonOk = CreateButton(form, Properties.Resources.InputBox_Button_OK, DialogResult.OK, new Point(EdgeGap, buttonTop));
 			form.AcceptButton = buttonOk;
-			form.CancelButton = CreateButton(form, Properties.Resources.InputBox_Button_Abbrechen, DialogResult.Cancel, new Point(width - defaultButton.Width - 6, Height));
+			form.CancelButton = CreateButton(form, Properties.Resources.InputBox_Button_Abbrechen, DialogResult.Cancel, new Point(width - defaultButton.Width - EdgeGap, buttonTop));
 
-			form.ClientSize = new Size(width, Height + buttonOk.Height);
+			form.ClientSize = new Size(width, buttonTop + buttonOk.Height);
 
 			label.AutoSize = true;
 			label.Parent = form;
 			comboBox.Parent = form;
-			comboBox.Bounds = new Rectangle(6, 20, width - 14, comboBox.Height);
+			comboBox.Bounds = new Rectangle(EdgeGap, comboTop, width - ComboSideGap, comboBox.Height);
+
+			// An entry too long for the closed box still has room in the opened list.
+			comboBox.DropDownWidth = Math.Max(comboBox.Width, entriesWidth);
 
 			foreach (var l in list)
 			{
-				// For key 7 and name "Main" the entry reads "(ID: 7) Main".
-				string it = $"(ID: {l.Key}) {l.Value}";
-
-				ComboBoxItem item = new ComboBoxItem(l.Key, it);
+				ComboBoxItem item = new ComboBoxItem(l.Key, FormatEntry(l));
 				comboBox.Items.Add(item);
 			}
 
@@ -106,6 +127,38 @@
 			return result;
 		}
 
+		private static string FormatEntry(KeyValuePair<long, string> entry)
+		{
+			// For key 7 and name "Main" the entry reads "(ID: 7) Main".
+			return $"(ID: {entry.Key}) {entry.Value}";
+		}
+
+		/// <summary>
+		/// Returns the width a drop-down needs for its widest entry, including the arrow button
+		/// (or the equally wide scroll bar of the opened list).
+		/// </summary>
+		private static int MeasureEntries(Graphics graphics, Font font, Dictionary<long, string> list)
+		{
+			float widest = 0;
+
+			foreach (var entry in list)
+			{
+				widest = Math.Max(widest, graphics.MeasureString(FormatEntry(entry), font).Width);
+			}
+
+			return (int)Math.Ceiling(widest) + SystemInformation.VerticalScrollBarWidth + EntryPadding;
+		}
+
+		private static int CalculateWidth(int promptWidth, int entriesWidth, int buttonWidth)
+		{
+			var comboRow = Math.Min(entriesWidth, MaxComboWidth) + ComboSideGap;
+
+			// Two buttons with a gap at each edge and one between them.
+			var buttonRow = 2 * buttonWidth + 3 * EdgeGap;
+
+			return Math.Max(promptWidth, Math.Max(comboRow, buttonRow));
+		}
+
 		private Button CreateButton(Form form, string text, DialogResult res, Point location)
 		{
 			var btn = new Button()
